When a logged edit's anchor no longer matches the current game, the rebase check says "missing" with the note "anchor not found", even when the anchor fits several entries and the check merely declines to choose. The user cannot tell a deleted entry from an ambiguous one, nor see which anchor text changed. The note should still begin "anchor not found" when nothing fits, then give each broken anchor field with its old and present text. When several entries fit, the note should say so and name them, and the result should carry their paths. States and the refusal to guess stay as they are.

When an edit's anchor fails, Check has three real situations on its hands, but it reports only two. Either exactly one entry still fits the anchor, in which case the state is "moved", or Relocate returns null, in which case the state is "missing" and the note reads "anchor not found". That null covers both "no entry fits" and "more than one entry fits", and in the second case the note is simply false, because the anchor is found, and more than once.

The cause is in the search loop of Relocate. It keeps a single variable, hit, and as soon as a second child passes the test it returns null, with the comment that this is not a safe guess. The refusal is right. What is lost is everything the loop knows at that moment: the first path it found, the second one, and any it would have found after that. Since null is also the answer for an empty search, Check has nothing left from which to tell the two apart.

The consequence for a user differs a lot between the two. If the entry is gone, the edit probably has to be dropped or rewritten. If two entries fit, the edit is still good and only needs someone to say which entry is meant. A note that claims the anchor is nowhere pushes people towards the first remedy when the second is the right one.

Take an edit with path items/3/price and an anchor saying that items/3/name is Tent. Suppose the current game has Stove as the name of entry 3, and Tent as the name of both entry 5 and entry 7, each with a price. With the present lines, entry 5 sets hit, entry 7 finds hit already set, Relocate returns null, and Check answers "missing" with "anchor not found". With the new lines the state is still "missing", but the note is "anchor fits 2 entries: items/5/price, items/7/price", and the result carries those two paths as lists in Candidates.

Now change the example so that no entry is called Tent any more. The present lines give exactly the same answer as before, "missing" and "anchor not found". The new lines give "anchor not found: items/3/name was Tent, now Stove". That tells the user at a glance whether the entry was renamed in place or replaced by something unrelated, which is the first thing I would want to look up by hand.

I want the search itself to live in one place, so I turn the loop into RelocateAll, which returns every path that fits, and leave Relocate as a thin layer that returns the path when there is exactly one and null otherwise. Relocate is used well beyond Check: the field row view model, the provenance code, the receiver and the patch generator all call it and take a single list from it. Its signature and its answers therefore have to stay, including null for no match and null for several.

One alternative is to leave Relocate alone and have Check run a second, separate count whenever it gets null. That would duplicate the substitution of the index level and the candidate test, and the two copies could drift apart. Another is an out parameter on Relocate that reports ambiguity, but that breaks every existing call or forces an extra overload, and a bare yes or no still does not say which entries fit. Returning the full list answers both questions at once.

I also consider a new state such as "ambiguous" and decide against it. The main view model tests for "missing" or "moved" when it gathers the keys of edits that need attention, so an ambiguous edit under a new name would slip out of that set, and other callers probably branch on the same words. Keeping "missing" means everything that handles an unplaceable edit today goes on handling it, and the extra detail travels in Note and Candidates for those who want it.

For the broken fields I need the test for one anchor key on its own, because AnchorMatches stops at the first failure and only returns a bool. I pull that condition into AnchorKeyMatches, with the same three parts: the node must exist, must have no Kids, and must hold exactly the anchored text. AnchorMatches then asks it for each key and returns false on the first miss, as now. DescribeBroken asks it for every key and names those that fail, so the match and the explanation cannot disagree about what counts as broken.

A broken key can fail in three ways, and the wording follows them. A path that leads nowhere is "gone", a path that now ends at a node with children is "now a container", and a scalar with other text shows that text after "now". Several broken keys are joined with semicolons, since a single part already has a comma in it. The description is never empty in Check, because that branch is entered only when AnchorMatches is false, which takes at least one failing key. The keys are given as logged, at the old index, which is where the user last knew the entry to be.

The early exits of the search need care. When the path has no index key, or the parent container is absent or has no Kids, the present code returns null. RelocateAll returns an empty list there instead, so Check can read Count without a null test, and Relocate still turns that into null. Check reports both cases as "anchor not found" with the broken fields, which is true: there is nowhere to look, and the old place no longer fits.

The loop no longer stops at the second fit, so it tests every child of the parent in the ambiguous case. It already does that whenever there is one fit or none, so the worst case is no worse than an ordinary search. If a container held two children with the same name and both passed, the present code would refuse, and the new one refuses too, because both paths go into the list and the count is two. I keep that rather than removing repeats, since dropping one would turn a refusal into a move.

The one visible text that changes is the note. It keeps its opening words when nothing fits, so anything that shows it or checks how it starts goes on working, but code that compares the whole string would notice; I still have to check that nothing does. In the ambiguous case the note starts differently on purpose, since the old words are wrong there. Candidates stays null in every other case, and I say so beside the field, so a reader does not take null for an oversight.

A test should pin down the two examples above, with the state, the full note and, for the ambiguous one, both paths in Candidates in the order of the children. It should also assert that Relocate returns null for that same record, and that a single fit still gives "moved" with MovedPath set and Candidates null. A last pair of cases, with one anchor field removed and another turned into a container, fixes the remaining two wordings and shows that every broken key is named, not only the first.

@@ -16,6 +16,11 @@
         public string State;          // ok | moved | vanilla-changed | missing
         public string CurrentVanilla;
         public List<string> MovedPath;
+        /// <summary>
+        /// Every path the edit could have moved to, in file order. Set only for "missing" when the
+        /// anchor fits more than one entry; null otherwise.
+        /// </summary>
+        public List<List<string>> Candidates;
         public string Note;
     }
 
@@ -43,13 +48,23 @@
             {
                 // The anchor is how we know the record is still what it was when the
                 // edit was made. If it moved, say so before trusting the old path.
-                var moved = Relocate(root, path, anchor);
-                if (moved == null)
+                var homes = RelocateAll(root, path, anchor);
+                if (homes.Count == 0)
                 {
                     r.State = "missing";
-                    r.Note = "anchor not found";
+                    r.Note = "anchor not found: " + DescribeBroken(root, anchor);
                     return r;
                 }
+                if (homes.Count > 1)
+                {
+                    // Still missing, since nothing here can tell which entry was meant; the user
+                    // gets all of them to choose from.
+                    r.State = "missing";
+                    r.Note = "anchor fits " + homes.Count + " entries: " + JoinPaths(homes);
+                    r.Candidates = homes;
+                    return r;
+                }
+                var moved = homes[0];
                 r.State = "moved";
                 r.MovedPath = moved;
                 var nn = root.Find(moved);
@@ -93,21 +108,77 @@
         {
             foreach (var k in anchor.Keys)
             {
-                // Anchor keys are slash-joined paths from the record root and must end at a scalar
-                // with exactly the anchored text.
+                if (!AnchorKeyMatches(root, k, anchor.Str(k)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AnchorKeyMatches(CfgNode root, string key, string expected)
+        {
+            // Anchor keys are slash-joined paths from the record root and must end at a scalar
+            // with exactly the anchored text.
+            var n = root.Find(key.Split('/'));
+            return n != null && n.Kids == null && n.Value == expected;
+        }
+
+        /// <summary>Name every anchor key that no longer holds, with the text it was logged
+        /// with and what stands at that path now.</summary>
+        private static string DescribeBroken(CfgNode root, JObject anchor)
+        {
+            var parts = new List<string>();
+            foreach (var k in anchor.Keys)
+            {
+                string was = anchor.Str(k);
+                if (AnchorKeyMatches(root, k, was))
+                {
+                    continue;
+                }
                 var n = root.Find(k.Split('/'));
-                if (n == null || n.Kids != null || n.Value != anchor.Str(k))
-                {
-                    return false;
-                }
-            }
-            return true;
+                string now;
+                if (n == null)
+                {
+                    now = "gone";
+                }
+                else if (n.Kids != null)
+                {
+                    now = "now a container";
+                }
+                else
+                {
+                    now = "now " + n.Value;
+                }
+                parts.Add(k + " was " + was + ", " + now);
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string JoinPaths(List<List<string>> paths)
+        {
+            var parts = new List<string>();
+            foreach (var p in paths)
+            {
+                parts.Add(string.Join("/", p.ToArray()));
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>Find where a table entry moved to: at the last index level of the
         /// path, try each sibling and keep the one whose anchor still matches. If
         /// more than one matches, refuse rather than guess which was meant.</summary>
         public static List<string> Relocate(CfgNode root, List<string> path, JObject anchor)
+        {
+            var homes = RelocateAll(root, path, anchor);
+            // more than one child proves it; not a safe guess
+            return homes.Count == 1 ? homes[0] : null;
+        }
+
+        /// <summary>The search behind Relocate: every path the entry could have moved to,
+        /// in the order of the siblings. Empty when none fits or when the path has no
+        /// index level to search.</summary>
+        public static List<List<string>> RelocateAll(CfgNode root, List<string> path, JObject anchor)
         {
             // The level to search is the last index key in the path; its parent
             // container must still be found exactly.
@@ -121,16 +192,16 @@
                     which = i;
                 }
             }
+            var hits = new List<List<string>>();
             if (which < 0)
             {
-                return null;
+                return hits;
             }
             var parent = root.Find(path.GetRange(0, which));
             if (parent == null || parent.Kids == null)
             {
-                return null;
-            }
-            List<string> hit = null;
+                return hits;
+            }
             foreach (var ch in parent.Kids)
             {
                 var p = new List<string>(path);
@@ -150,14 +221,10 @@
                 // The candidate must match the anchor and also still contain the edited field.
                 if (AnchorMatches(root, moved) && root.Find(p) != null)
                 {
-                    if (hit != null)
-                    {
-                        return null; // more than one child proves it; not a safe guess
-                    }
-                    hit = p;
-                }
-            }
-            return hit;
+                    hits.Add(p);
+                }
+            }
+            return hits;
         }
     }
 }
